The troop training dialog spells out the same attribute lookups in full again and again. The training unlock check, the unlock level and the attack, defence, load and march speed stats each repeat one seven-argument query that differs only in attribute and base value. The troop cap and training cap lookups repeat another. The one or two arguments that matter are buried, and a slip in a single copy would be easy to miss. State each kind of lookup once. Lookups that use a troop's own attribute target stay as they are, and the dialog must behave exactly as before.

The dialog asks AttributeStore for many values, and most of the requests are the same request. When the carousel is rebuilt, each troop's unlock state comes from QuerySingleIndexed with TRAINING_UNLOCK. When a page is selected, the same method is called five more times, for LEVEL_UNLOCK, ATTACK, DEFENCE, LOAD and MARCH_SPEED. In all six calls the context is NONE, the target is TROOPS, the modifier is ALL, the indexed target is PER_TROOP and the index is troop.id. Only the attribute type and the base value ever change.

The caps follow the same pattern on a smaller scale. The slider range reads TROOP_CAP and TRAINING_CAP through Query, with a base of 0.0f, no context, the GENERAL target, all modifiers and a cast to ulong. The slider text reads TROOP_CAP again with an identical argument list. That makes three copies of one question, and two of them ask for exactly the same number.

Nothing here is wrong today. The weakness is that the code hides its own intent. Four stats take thirty-two lines, and the reader has to compare seven arguments per call to confirm that defence is looked up just like attack. The two targets, TROOPS and PER_TROOP, are the easy ones to confuse. If one copy swapped them, it would probably still compile and just produce a different stat, and the repetition would make that hard to spot in review.

I want one private method per kind of lookup. QueryTroopAttribute takes the attribute type, the base value and the troop, and fills in the five arguments that never vary. QueryGeneralCap takes only the attribute type, because its base is always 0.0f. Each call then fits on one line and says only what is particular to it.

I considered a single method covering both kinds, with the targets as parameters. It would have to bridge two store methods, Query and QuerySingleIndexed, and its callers would be passing targets again, which is the noise I want to get rid of. Two small methods named after the question they answer are easier to read than one flexible method that mirrors the store's own signature.

I also considered a loop or a table over the four stats, since they sit next to each other. Each one draws its base from a different field of TroopStats, and march speed alone is multiplied by 100. A table would need a selector and a scale per row and would end up longer than four plain calls. Four named locals also leave the code that consumes them untouched.

The slider text code has one thing that looks like a further candidate. Right before it reads the cap, it gets a target from GetAttributeTarget for the selected troop. A lookup that uses that target is a different question from one that uses the fixed TROOPS target, because it probably picks up modifiers for the troop's own category. Folding such lookups into QueryTroopAttribute could change costs or times, so I leave them alone. The fixed TROOPS target inside the new method is deliberate, and its comment says so.

Types need some care, because the new method puts a float parameter between the stats and the store. The present code assigns the results of QuerySingleIndexed straight to float locals without a cast, so float is a safe return type. The literal bases are already 0.0f, which suggests the store's parameter is float as well. The fields stats.attack, stats.defence, stats.load and stats.marchSpeed are probably floats or integers that widen to float. In either case the conversion simply happens one call earlier and gives the same value.

The casts and comparisons that belong to a single lookup stay with that lookup. The unlock check keeps its > 0, the unlock level keeps its cast to int, and march speed keeps its factor of 100. The cast to ulong is different, because all three cap reads apply it in the same way, so it moves into QueryGeneralCap. That leaves one place that decides how a cap becomes a whole number, and the slider range and the slider text cannot drift apart on it.

Two inputs show that the results hold. Suppose the LEVEL_UNLOCK lookup yields 0 for a troop. Under the present code unlockLevel is 0, unlocked is false and the stats come from index Mathf.Max(0, 1), which is 1. With the new method the store receives the same seven values, so it yields 0 again, and the three results that follow are the same. If it yields 3 instead, both forms give level 3, an unlocked troop and the stats at index 3.

For march speed, take a lookup that yields 1.25. The present expression multiplies the result by 100 and stores 125, and the new one does the same to the value returned by QueryTroopAttribute. For the caps, a TROOP_CAP result of 1000 becomes the ulong 1000 in both the range code and the text code, before and after. A fractional 1000.5 is truncated to 1000 in both, since the cast still applies directly to what Query returns.

The order and number of store calls do not change either. The range code still reads the troop cap first, then the training cap, then the current troop count. The text code still makes its own TROOP_CAP read. It is tempting to keep the cap in a field and share it between the two, but that would raise the question of when the field goes stale as attributes change. That is a behavioural matter, and it does not belong in a tidy-up.

Both methods can be private and static, because they use only their arguments and the store singleton. The dialog's public surface therefore stays as it is. The dialog is opened through ShowDialog with the scroll flag, and its text fields and slider are read directly from outside, so those members have to keep their names and values. None of them is involved here. Taking the whole Troop instead of its id also keeps the call sites uniform, and troop is never null at any of them: the unlock check already reads its allowTraining flag, and the stat calls already read troop.id.

Existing behaviour is what a test should pin down, not the new methods. I would select an unlocked troop and check the four displayed stats against known modifiers, using different values for each stat so that a swapped attribute type shows up. I would also select a locked troop and check that it still sorts after the unlocked ones and shows its required research. For the caps, a case where the troop cap leaves less room than the training cap, and one the other way round, would catch the two being exchanged.

@@ -317,6 +317,22 @@
     }
 
     /// <summary>
+    /// Applies the modifiers for troops in general and for this troop id to baseValue. The target is
+    /// always TROOPS; lookups that need the troop's own attribute target must query the store directly.
+    /// </summary>
+    static float QueryTroopAttribute(AttributeType type, float baseValue, Troop troop)
+    {
+        return Singleton<AttributeStore>.Instance.QuerySingleIndexed(
+            type,
+            baseValue,
+            AttributeContext.NONE,
+            AttributeTarget.TROOPS,
+            AttributeModifier.ALL,
+            AttributeTarget.PER_TROOP,
+            troop.id);
+    }
+
+    /// <summary>
     /// Rebuilds everything from the tech tree: it empties the lists, sorts and splits the troops,
     /// creates one pooled item per troop, then forces a full page update.
     /// </summary>
@@ -352,14 +368,7 @@
             }
             // A troop counts as unlocked when the TRAINING_UNLOCK query, with base 0 for this
             // troop id, returns more than zero.
-            bool isTroopUnlocked = Singleton<AttributeStore>.Instance.QuerySingleIndexed(
-                AttributeType.TRAINING_UNLOCK,
-                0.0f,
-                AttributeContext.NONE,
-                AttributeTarget.TROOPS,
-                AttributeModifier.ALL,
-                AttributeTarget.PER_TROOP,
-                troop.id) > 0;
+            bool isTroopUnlocked = QueryTroopAttribute(AttributeType.TRAINING_UNLOCK, 0.0f, troop) > 0;
 
             if (isTroopUnlocked)
             {
@@ -492,51 +501,16 @@
 
         // The LEVEL_UNLOCK level doubles as the lock flag: 0 means locked. Stats are read at level
         // max(level, 1), so a locked troop still shows its level 1 description.
-        int unlockLevel = (int)Singleton<AttributeStore>.Instance.QuerySingleIndexed(
-           AttributeType.LEVEL_UNLOCK,
-           0.0f,
-           AttributeContext.NONE,
-           AttributeTarget.TROOPS,
-           AttributeModifier.ALL,
-           AttributeTarget.PER_TROOP,
-           troop.id);
+        int unlockLevel = (int)QueryTroopAttribute(AttributeType.LEVEL_UNLOCK, 0.0f, troop);
 
         bool unlocked = unlockLevel > 0;
 
         TroopStats stats = troop.stats[Mathf.Max(unlockLevel, 1)];
-        float attack = Singleton<AttributeStore>.Instance.QuerySingleIndexed(
-            AttributeType.ATTACK,
-            stats.attack,
-            AttributeContext.NONE,
-            AttributeTarget.TROOPS,
-            AttributeModifier.ALL,
-            AttributeTarget.PER_TROOP,
-            troop.id);
-        float defence = Singleton<AttributeStore>.Instance.QuerySingleIndexed(
-            AttributeType.DEFENCE,
-            stats.defence,
-            AttributeContext.NONE,
-            AttributeTarget.TROOPS,
-            AttributeModifier.ALL,
-            AttributeTarget.PER_TROOP,
-            troop.id);
-        float load = Singleton<AttributeStore>.Instance.QuerySingleIndexed(
-            AttributeType.LOAD,
-            stats.load,
-            AttributeContext.NONE,
-            AttributeTarget.TROOPS,
-            AttributeModifier.ALL,
-            AttributeTarget.PER_TROOP,
-            troop.id);
+        float attack = QueryTroopAttribute(AttributeType.ATTACK, stats.attack, troop);
+        float defence = QueryTroopAttribute(AttributeType.DEFENCE, stats.defence, troop);
+        float load = QueryTroopAttribute(AttributeType.LOAD, stats.load, troop);
         // March speed is scaled by 100 before formatting; a queried 1.25 is displayed as 125.
-        float marchSpeed = Singleton<AttributeStore>.Instance.QuerySingleIndexed(
-            AttributeType.MARCH_SPEED,
-            stats.marchSpeed,
-            AttributeContext.NONE,
-            AttributeTarget.TROOPS,
-            AttributeModifier.ALL,
-            AttributeTarget.PER_TROOP,
-            troop.id) * 100;
+        float marchSpeed = QueryTroopAttribute(AttributeType.MARCH_SPEED, stats.marchSpeed, troop) * 100;
         // This local reads the store directly; the field of the same name is only updated in
         // UpdateTroopTrainingViews.
         var trainingInProgress = Singleton<TroopStore>.Instance.troopTrainings.Count > 0;
@@ -666,6 +640,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads a cap that is not tied to a troop type, such as TROOP_CAP or TRAINING_CAP, truncated to
+    /// a whole number.
+    /// </summary>
+    static ulong QueryGeneralCap(AttributeType type)
+    {
+        return (ulong)Singleton<AttributeStore>.Instance.Query(
+            type,
+            0.0f,
+            AttributeContext.NONE,
+            AttributeTarget.GENERAL,
+            AttributeModifier.ALL);
+    }
+
     void UpdateSliderLimits()
     {
         UpdateSliderLimits(GetSelectedTroop());
@@ -692,19 +680,8 @@
             }
             else
             {
-                ulong troopCap = (ulong)Singleton<AttributeStore>.Instance.Query(
-                    AttributeType.TROOP_CAP,
-                    0.0f,
-                    AttributeContext.NONE,
-                    AttributeTarget.GENERAL,
-                    AttributeModifier.ALL);
-
-                ulong trainingCap = (ulong)Singleton<AttributeStore>.Instance.Query(
-                    AttributeType.TRAINING_CAP,
-                    0.0f,
-                    AttributeContext.NONE,
-                    AttributeTarget.GENERAL,
-                    AttributeModifier.ALL);
+                ulong troopCap = QueryGeneralCap(AttributeType.TROOP_CAP);
+                ulong trainingCap = QueryGeneralCap(AttributeType.TRAINING_CAP);
 
                 ulong curTroopCount = Singleton<TroopStore>.Instance.GetTroopCount();
                 // Room left under the troop cap, clamped to 0 before subtracting, since ulong
@@ -756,12 +733,7 @@
         }
 
         AttributeTarget target = Singleton<AttributeStore>.Instance.GetAttributeTarget(troopToUpdate);
-        ulong troopCap = (ulong)Singleton<AttributeStore>.Instance.Query(
-            AttributeType.TROOP_CAP,
-            0.0f,
-            AttributeContext.NONE,
-            AttributeTarget.GENERAL,
-            AttributeModifier.ALL);
+        ulong troopCap = QueryGeneralCap(AttributeType.TROOP_CAP);
 
         // The training time is only recomputed while the troop count is below the cap; otherwise
         // the previous text stays.
